When a status effect leaves a combatant by any route other than natural expiry, its cleanup is skipped. Expiry resets Exposure, shrinks the exposure bars and restarts the effect's round count. A cure, going down, a status change or losing Lazy does none of this. A downed or cured combatant can therefore stay fully exposed with no effect left to clear it. Buffs also keep counting until something refreshes the stats. Every way an effect is gained or lost should leave exposure, round counts and current stats consistent.

Status effects leave the StatusEffects list in five places in this class. StatusTicker removes effects whose RoundTicker reaches FinalRound. StatusChange removes an effect that has changed into another. RemoveStatus removes a named effect. CheckForDown clears the whole list when health hits zero and later removes Down on revival. ReduceEffort and IncreaseEffort remove Lazy once effort is above zero.

Only the ticker does more than call Remove. It sets RoundTicker back to zero. When the expiring effect is a StatusEffect.Exposure, it also sets Exposure to 0 and calls ChangeSize on every child BarSizeManager. Every other route just drops the object from the list.

The exposure gap is the one that matters most. Exposure is a plain double on the combatant, and combat code elsewhere treats target.Exposure == 1.0 as a guaranteed critical. Take an enemy with the Exposure effect and Exposure at 1.0 whose health reaches 0. Today CheckForDown calls StatusEffects.Clear() and adds Down. The Exposure effect is gone but the value stays at 1.0. The ticker can now never reset it, because the effect that would trigger the reset has left the list. After a revive, every hit on that enemy is critical for the rest of the fight. Curing Exposure through RemoveStatus, or losing it through a ChangeToEffect with RemoveEffectOnChange, strands the value the same way.

The round counter has the same kind of gap. The ticker's own comment explains that it resets the ticker so a reapplied effect object counts from zero. Effect objects really are reused here: ChangeToEffect is a single object reference, and the list itself is shared with the save data. Take an effect with FinalRound 3 that is cured at RoundTicker 2 and later reapplied as the same object. Its first tick brings it to 3, so it expires after one round instead of three.

Buffs are the third gap. StatsRefresh rebuilds StatsBuffBoost from the current list each time it runs, but nothing in these add and remove paths calls it. With base 10, perma 2 and equip 3, a +20 buff gives 18. Today the combatant still reads 18 after the buff is cured, until some other caller refreshes. After the change it reads 15 as soon as the effect leaves. Adding works the same way in reverse: a new effect's buff applies at once.

My fix is one private removal path that every route uses, plus a small matching path for adding. DropStatus removes the effect and returns straight away if it was not in the list. Otherwise it resets RoundTicker, clears exposure when the effect is an Exposure, and calls StatsRefresh. GainStatus adds the effect and refreshes. The exposure reset that sits inline in StatusTicker becomes ClearExposure, unchanged: the same zeroing, the same "removing exposure" log and the same loop over child bars. The ticker then keeps only its counting and collects what has expired.

One alternative is to copy the exposure reset into CheckForDown and RemoveStatus. That would repeat the ticker's block twice more and still leave StatusChange, the ticker reset and the stats refresh inconsistent. Another is to hide StatusEffects behind a property that enforces the rules. That is not an option: the field is public, it is the same list object as c.statusEffects and the save's list, and other combat code probably adds to it directly. The helpers only make this class's own paths consistent. Effects that other code adds directly still depend on whoever calls StatsRefresh next, as they do today.

CheckForDown can no longer call Clear, because Clear skips the cleanup. It walks a snapshot taken with ToList and drops each effect, since DropStatus changes the list while the loop runs. It then adds Down through GainStatus. The list ends up empty apart from Down, exactly as before, so the SingleOrDefault comment about Down being added only after the list is emptied stays true. The revive branch drops Down through the same path.

RemoveStatus has a subtle ordering. For Down it heals first, and CheckForDown inside IncreaseHealth already removes Down. The later removal in RemoveStatus then finds nothing. Because DropStatus returns early when Remove fails, there is no second ticker reset or refresh. The "cured!" message still shows in combat exactly as now, since it does not depend on whether anything was left to remove. I am updating the comment there so it describes the drop rather than a bare Remove.

StatusChange keeps its structure: it gathers first, adds missing effects, then removes. Its Add becomes GainStatus and its Remove becomes DropStatus. An effect that changes into itself is still found as present, skipped for adding, and then removed, now with its ticker reset.

ReduceEffort and IncreaseEffort hold the same Lazy block twice. Both now call one UpdateLazy. It looks Lazy up once with SingleOrDefault, which throws on duplicates just as both current branches already do. It then gains Lazy at zero effort or drops it above zero. The comment about effort being clamped at 0 moves with it.

Because StatsRefresh now runs on every gain and drop, it runs several times when CheckForDown wipes a long list. Each run just rebuilds two six-slot arrays from a short list, so the repetition costs nothing worth avoiding. It also keeps each helper self-contained. StatsRefresh only needs StatsBase, StatsPermaBoost and StatsEquipBoost to have six entries, which holds both for the default arrays and after loading from c.

Nothing public changes shape. The new helpers are private, and RemoveStatus, StatusTicker, StatusChange, CheckForDown and the effort methods keep their signatures. Writes to the shared list still reach c and the save as they do now.

A test should pin down several cases. An Exposure effect expiring through the ticker still zeroes Exposure. Curing Exposure with RemoveStatus zeroes it too. A combatant holding Exposure with Exposure 1.0 that reaches zero health ends with Exposure 0 and only Down in its list. An effect with FinalRound 3 removed at RoundTicker 2 comes back with RoundTicker 0. StatsCurrent drops the buff immediately after a cure. Lazy appears at zero effort and disappears once IncreaseEffort lifts effort above zero.

@@ -550,6 +550,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds an effect and refreshes the stats at once, so a buff it carries counts from this
+    /// moment rather than from the next refresh.
+    /// </summary>
+    void GainStatus(StatusEffect.statusEffect effect)
+    {
+        StatusEffects.Add(effect);
+        StatsRefresh();
+    }
+
+    /// <summary>
+    /// Every way an effect leaves StatusEffects in this class goes through here, so expiry, a
+    /// cure, a status change, going down and losing Lazy all clean up the same way. Does nothing
+    /// if the effect is not in the list.
+    /// </summary>
+    void DropStatus(StatusEffect.statusEffect effect)
+    {
+        if (!StatusEffects.Remove(effect))
+        {
+            return;
+        }
+
+        // The ticker is reset so the same effect object counts from zero if it is applied again,
+        // however it was removed.
+        effect.RoundTicker = 0;
+
+        if (effect is StatusEffect.Exposure)
+        {
+            ClearExposure();
+        }
+
+        // Any buff the effect carried stops counting straight away.
+        StatsRefresh();
+    }
+
+    void ClearExposure()
+    {
+        // Ending Exposure clears the value and shrinks every child bar to match.
+        Exposure = 0;
+        Debug.Log("removing exposure");
+        foreach (BarSizeManager childsizemanager in gameObject.GetComponentsInChildren<BarSizeManager>())
+        {
+            childsizemanager.ChangeSize(Exposure);
+        }
+    }
+
     public void StatusChange()
     {
 
@@ -593,7 +639,7 @@
             }
             if (found == false)
             {
-                StatusEffects.Add(effect);
+                GainStatus(effect);
             }
             else
             {
@@ -603,7 +649,7 @@
 
         foreach (StatusEffect.statusEffect effect in effectsToRemove)
         {
-            StatusEffects.Remove(effect);
+            DropStatus(effect);
         }
     }
 
@@ -617,25 +663,13 @@
             // stays.
             if (effect.FinalRound == effect.RoundTicker)
             {
-                // The ticker is reset so the same effect object counts from zero if it is applied
-                // again.
-                effect.RoundTicker = 0;
+                // DropStatus resets the ticker as the effect leaves the list.
                 RemoveStatus.Add(effect);
             }
         }
         foreach (StatusEffect.statusEffect effect in RemoveStatus)
         {
-            StatusEffects.Remove(effect);
-            if (effect is StatusEffect.Exposure)
-            {
-                // Expiring Exposure clears the value and shrinks every child bar to match.
-                Exposure = 0;
-                Debug.Log("removing exposure");
-                foreach (BarSizeManager childsizemanager in gameObject.GetComponentsInChildren<BarSizeManager>())
-                {
-                    childsizemanager.ChangeSize(Exposure);
-                }
-            }
+            DropStatus(effect);
         }
 
     }
@@ -877,13 +911,14 @@
         if (ObjectToRemove != null)
         {
             // The heal runs while Down is still in the list. CheckForDown inside IncreaseHealth
-            // then sees Down with health above zero, removes it and plays the revive animation, so
-            // the Remove below finds nothing left to remove.
+            // then sees Down with health above zero, drops it and plays the revive animation, so
+            // the drop below finds nothing left and does no second cleanup. Curing Exposure
+            // resets the exposure value and its bars like expiry does.
             if (ObjectToRemove is StatusEffect.Down)
             {
                 IncreaseHealth(25);
             }
-            StatusEffects.Remove(ObjectToRemove);
+            DropStatus(ObjectToRemove);
 
             if (CurrentGameState.mode == "combat")
             {
@@ -938,9 +973,14 @@
             if (hascondition == null)
             {
                 // Going down wipes every other effect, including Lazy and any buffs, before Down
-                // is added.
-                StatusEffects.Clear();
-                StatusEffects.Add(new StatusEffect.Down());
+                // is added. Each one leaves through DropStatus, so an Exposure effect also resets
+                // the exposure value and its bars. A snapshot is walked because DropStatus
+                // changes the list.
+                foreach (StatusEffect.statusEffect effect in StatusEffects.ToList())
+                {
+                    DropStatus(effect);
+                }
+                GainStatus(new StatusEffect.Down());
 
                 if (faction == _faction.Enemy)
                 {
@@ -989,7 +1029,7 @@
             StatusEffect.statusEffect hascondition = StatusEffects.SingleOrDefault(r => r is StatusEffect.Down);
             if (hascondition != null)
             {
-                StatusEffects.Remove(hascondition);
+                DropStatus(hascondition);
                 if (faction == _faction.Enemy)
                 {
                     gameObject.transform.GetComponentInChildren<Animator>().SetBool("IsDefeated", false);
@@ -1057,24 +1097,7 @@
     public void ReduceEffort(int value)
     {
         Effort -= value;
-        // Effort is clamped at 0, so this means exactly 0. Lazy is added at 0 and removed above
-        // it.
-        if (Effort <= 0)
-        {
-            StatusEffect.statusEffect hasLazy = StatusEffects.SingleOrDefault(r => r is StatusEffect.Lazy);
-            if (hasLazy == null)
-            {
-                StatusEffects.Add(new StatusEffect.Lazy());
-            }
-        }
-        else
-        {
-            StatusEffect.statusEffect hasLazy = StatusEffects.SingleOrDefault(r => r is StatusEffect.Lazy);
-            if (hasLazy != null)
-            {
-                StatusEffects.Remove(hasLazy);
-            }
-        }
+        UpdateLazy();
     }
 
     public void IncreaseEffort(int value)
@@ -1082,21 +1105,24 @@
         // The same Lazy rule applies as in ReduceEffort, and a negative value lowers effort here
         // too.
         Effort += value;
+        UpdateLazy();
+    }
+
+    void UpdateLazy()
+    {
+        // Effort is clamped at 0, so this means exactly 0. Lazy is added at 0 and removed above
+        // it, through the same paths as every other effect.
+        StatusEffect.statusEffect hasLazy = StatusEffects.SingleOrDefault(r => r is StatusEffect.Lazy);
         if (Effort <= 0)
         {
-            StatusEffect.statusEffect hasLazy = StatusEffects.SingleOrDefault(r => r is StatusEffect.Lazy);
             if (hasLazy == null)
             {
-                StatusEffects.Add(new StatusEffect.Lazy());
-            }
-        }
-        else
-        {
-            StatusEffect.statusEffect hasLazy = StatusEffects.SingleOrDefault(r => r is StatusEffect.Lazy);
-            if (hasLazy != null)
-            {
-                StatusEffects.Remove(hasLazy);
-            }
+                GainStatus(new StatusEffect.Lazy());
+            }
+        }
+        else if (hasLazy != null)
+        {
+            DropStatus(hasLazy);
         }
     }
 
